A product with no label template chosen in its custom field cannot be printed. Use the product template named the same as that field as the shared default. If the wanted template does not exist, the failure should name the template and the product.

The template name comes only from the product's own dictionary field: `szablonElem.Wartosc` is read straight after the lookup by `input.Field`. If a product has nothing chosen there, the accessor probably returns null, so reading `Wartosc` throws and the caller gets a failed Message with a generic null reference text. Every product therefore needs its own choice, even when nearly all of them use the same label.

The default needs a name that whoever prints can control without new configuration. The field name is already in the input and differs per kind of label, so a template called like the field is a natural shared default. A fixed name in code would force one default on every field. I apply the fallback after the custom field block rather than inside it, so it also covers an installation where A2S_ID is not defined and no name is read at all. That case changes too: it now tries the default template.

Take `input.Field` as "Etykieta". A product whose value is "Mala" looks up "Mala" both before and after. A product with no value fails on `Wartosc` today; with the change the name is null at first, becomes "Etykieta", and the product-type template of that name is picked. An empty string value takes the same route. A product whose value is "Stara", when no such template exists, must not drop to the default, because printing a different label from the one chosen would hide a mistake. It still fails, but now with a message containing "Stara" and the SKU.

That message matters for the default as well, since it tells the user which template to create. `FirstOrDefault` returns null when nothing matches and the lines right after it do not check for that, so I return the failed Message there, before anything is printed. The header comment has to describe the default and the missing template case. Tests should pin down a chosen template winning over the default, an unset value and an empty one using the field name, and a chosen but missing template failing without printing the default.

@@ -2,9 +2,11 @@
  * Prints product labels through the InsERT Sfera connection held in Conn, which must be a Uchwyt.
  * Print finds the product by SKU. If an advanced custom field named A2S_ID is defined for
  * products, it reads the template name from the product's custom dictionary field named by
- * input.Field. It then picks the product-type label template with that name and prints it on the
- * template's default printer. Exceptions inside the try become a failed Message carrying the
- * exception text.
+ * input.Field. When no name is found this way, input.Field itself is used as the name, so a
+ * template called like the field serves as the default. It then picks the product-type label
+ * template with that name and prints it on the template's default printer. A missing template
+ * gives a failed Message naming it. Exceptions inside the try become a failed Message carrying
+ * the exception text.
  */
 using InsERT.Moria.Naklejki;
 using InsERT.Moria.Sfera;
@@ -42,13 +44,25 @@
                     {
                         var polaWlasne = ((Uchwyt)Conn).UtworzPolaWlasneAdv2Accessor(asortyment.Dane, true);
                         var szablonElem = polaWlasne.PobierzWartoscTypuSlownikWlasny(input.Field);
-                        template = szablonElem.Wartosc;
+                        template = szablonElem?.Wartosc;
                     }
+                }
+
+                // A product without its own template uses the one named like the field.
+                if(string.IsNullOrEmpty(template))
+                {
+                    template = input.Field;
                 }
 
                 // Only templates whose data type is Asortyment are matched, so a same-named
                 // template for another data type is never chosen.
                 var szablon = szablonyNaklejek.Dane.Wszystkie().Where(a => a.TypDanych == (int)TypZestawuDanychNaklejek.Asortyment && a.Nazwa == template).FirstOrDefault();
+
+                // A chosen template that does not exist is an error, not a reason to use the default.
+                if(szablon == null)
+                {
+                    return new Message() { Msg = $"Nie znaleziono szablonu naklejki \"{template}\" dla produktu {input.SKU}.", Result = false };
+                }
 
                 // Filtering on Id and then selecting Id yields either input.Item alone or nothing;
                 // for example, Item 15 gives [15] when that product exists.
